A distance range on a battle grid always covers the whole area around the origin cell. Attacks that only reach along lines, such as a spear thrust or a beam, can only be built by marking cells in a mask by hand, and that mask does not follow the distance values. Designers should be able to limit a distance range to the straight lines through the origin, the diagonal ones, or both, on square and hex grids alike. The range a combatant's size is taken from should respect this too. Existing setups must keep their current cells.

Apart from the origin cell, which `includeOrigin` settles, a range with the shape Range is decided by one thing today: whether `gridRange.InRange` accepts the two coordinates. That call answers a question about distance, so every cell near enough counts, whatever direction it lies in. The help text of the shape says the same, promising all cells within the distance. Nothing in the settings narrows that down for a range that should only run outward along lines.

The mask is the way around it, and for a small cross it is fine. For a line of some length it means picking each cell in every direction, and picking again whenever the reach changes. Distance and direction are separate questions, so I want to keep the distance values of `gridRange` and add a second condition on top. A minimum or maximum set there then goes on working for the lines as well.

I considered putting this into `GridShapeType` as another shape. That enum lives elsewhere, and the editor tab compares against `GridShapeType.Mask` and builds a fresh mask from `gridRange`, so a third shape would raise questions well outside this class. An option that belongs to the Range shape is smaller. I make it one choice with four values, None, Straight, Diagonal and Both, instead of two checkboxes. It needs only one visibility condition on `gridShapeType`, and there is no odd combination where lines are switched on but none is selected.

The geometry depends on the grid. The size loop builds square coordinates as x, y, 0 and hex coordinates as x, y, -x - y. On a square grid an offset is straight when x or y is zero, and diagonal when x equals y or minus y. On a hex grid the straight lines through neighbouring cells have any one of the three values at zero, while the diagonals through the cell corners have two equal values. I therefore branch on `IsSquare`, which that loop relies on already through its `square` variable.

Sharing one rule between both grids would be wrong in both directions. Testing z for zero on a square grid would make every cell straight, since z is always zero in the coordinates built there. Testing x against minus y on a hex grid would call 2, -2, 0 a diagonal, although it sits on a straight line. The tests on x and y alone and on x equal to y hold for both grids, so those are shared and only the rest is split.

Take a square grid with the origin at 4, 4, 0 and a distance range that accepts all the cells I name here. The cell at 6, 5, 0 has the offset 2, 1, 0 and is in range at present. With Straight, Diagonal or Both it is out, as neither condition holds. The cell at 6, 4, 0 has the offset 2, 0, 0, so it stays in with Straight and Both and drops out with Diagonal. The cell at 6, 6, 0 is the reverse case, kept by Diagonal and Both only.

On a hex grid, again with the distance accepted, the offset 2, -1, -1 passes today and afterwards passes with Diagonal and Both, because y equals z. The offset 2, -2, 0 passes with Straight and Both. An offset of 3, -1, -2 has no zero and no equal pair, so any limit rejects it.

Two places ask the distance question. One compares an origin cell with another cell, and the other collects the coordinates around a zero coordinate, which are the cells a combatant of this size occupies. If only the first knew about the lines, the same settings would describe a cross in one use and a full area in the other. I give the new check the same pair of arguments as `gridRange.InRange`, so it can stand next to that call in both spots. The battle range test and the step that stores grid cells both go through this class and need no change in their calls.

The default has to be None, and the check returns true for it before it looks at anything else. Both conditions then reduce to the distance call alone, so existing setups get the same answer. Data saved without the value probably loads with the field's default, which is worth confirming once. The limit only joins the distance condition, so it means nothing for a mask, and the option is tied to the Range shape in the editor. A mask created from `gridRange` still starts from the full distance, because only the range object is handed over.

Tests should pin down the example offsets for all four values on each grid type, negative offsets included, since the diagonals run four ways on squares and six on hexes. One case should use an origin away from zero, to prove that the difference is tested and not the raw coordinate. Another should check that the occupied cells form a cross with Straight. How far a diagonal reaches depends on how `GridRange` measures square distance, so expected cells should be derived from that and not assumed.

@@ -4,14 +4,25 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// The cells of a range on a battle grid: a distance range or a shape mask around an origin cell.
+	/// The lines through the origin cell a distance range can be limited to.
+	/// </summary>
+	public enum GridRangeLineType
+	{
+		None,
+		Straight,
+		Diagonal,
+		Both
+	}
+
+	/// <summary>
+	/// The cells of a range on a battle grid: a distance range (optionally limited to lines) or a shape mask around an origin cell.
 	/// </summary>
 	public class GridRangeSetting : BaseData
 	{
 		/// <summary>
 		/// The shape of the range.
 		/// </summary>
-		[ORKEditorHelp("Grid Shape", "Select the shape of the range:\n- Range: All cells within the distance.\n- Mask: The selected cells of a mask.", "")]
+		[ORKEditorHelp("Grid Shape", "Select the shape of the range:\n- Range: All cells within the distance, optionally limited to lines.\n- Mask: The selected cells of a mask.", "")]
 		[ORKEditorInfo(callbackAfter = "editor:GridShapeMask")]
 		public GridShapeType gridShapeType = GridShapeType.Range;
 
@@ -19,6 +30,17 @@
 		/// The distance range.
 		/// </summary>
 		public GridRange gridRange = new GridRange();
+
+		/// <summary>
+		/// The lines through the origin cell the distance range is limited to.
+		/// </summary>
+		[ORKEditorHelp("Limit To Lines", "Limit the distance range to lines through the origin cell:\n" +
+			"- None: All cells within the distance.\n" +
+			"- Straight: Rows and columns (square grid) or lines through neighbouring cells (hex grid).\n" +
+			"- Diagonal: Lines through the corners of the origin cell.\n" +
+			"- Both: Straight and diagonal lines.", "")]
+		[ORKEditorLayout("gridShapeType", GridShapeType.Range, endCheckGroup = true)]
+		public GridRangeLineType lineType = GridRangeLineType.None;
 
 		/// <summary>
 		/// The shape mask.
@@ -81,7 +103,36 @@
 				}
 				return false;
 			}
-			return this.gridRange.InRange(origin.CubeCoord, cell.CubeCoord);
+			return this.gridRange.InRange(origin.CubeCoord, cell.CubeCoord) &&
+				this.IsOnLine(origin.CubeCoord, cell.CubeCoord);
+		}
+
+		/// <summary>
+		/// Checks if a coordinate lies on the lines the distance range is limited to.
+		/// </summary>
+		/// <returns><c>true</c> if on a line, or if the range isn't limited to lines.</returns>
+		/// <param name="origin">The coordinate of the origin cell.</param>
+		/// <param name="coord">The coordinate to check.</param>
+		private bool IsOnLine(CubeCoord origin, CubeCoord coord)
+		{
+			if(GridRangeLineType.None == this.lineType)
+			{
+				return true;
+			}
+			CubeCoord offset = new CubeCoord(coord.x - origin.x, coord.y - origin.y, coord.z - origin.z);
+			bool straight = offset.x == 0 || offset.y == 0;
+			bool diagonal = offset.x == offset.y;
+			if(ORK.BattleSystem.gridSettings.IsSquare)
+			{
+				diagonal = diagonal || offset.x == -offset.y;
+			}
+			else
+			{
+				straight = straight || offset.z == 0;
+				diagonal = diagonal || offset.y == offset.z || offset.x == offset.z;
+			}
+			return (straight && GridRangeLineType.Diagonal != this.lineType) ||
+				(diagonal && GridRangeLineType.Straight != this.lineType);
 		}
 
 		/// <summary>
@@ -178,7 +229,7 @@
 					for(int y = -max; y <= max; y++)
 					{
 						CubeCoord coord = square ? new CubeCoord(x, y, 0) : new CubeCoord(x, y, -x - y);
-						if(this.gridRange.InRange(zero, coord))
+						if(this.gridRange.InRange(zero, coord) && this.IsOnLine(zero, coord))
 						{
 							coords.Add(coord);
 						}
